The dictation layer tests judge sounds almost only by their size. After recording at the end of a sound they look at its length and header, and after conversion at the format and length. A recorder that wiped the existing dictation, or a converter that wrote pure silence, would pass. We want these tests to check the audio itself: earlier sound survives one recording session and then another, opening for playback changes nothing, a refused password leaves the encrypted sound untouched, and conversion yields real sound without altering its source. No existing check may be lost.

The recording test opens a 500 ms sound, moves to the end, records for 600 ms and asks that the length reach 900. After that it compares the data length in the header with the size of the file. Both are questions about quantity. Nothing asks whether the 500 ms that were there before are still the same sound, and for a dictation program that is the part a user would miss most.

The conversion test has the same gap. It checks the format tag, rate, sample size and channel count, and then that the result is 1000 ms long. A converter that reserves the right number of bytes and never fills them with the source's audio satisfies all of that. The test also never looks at the source file again after the call.

The password test is closer to what I want, because it ends by decrypting with the right password and, going by its comment, expecting the original bytes back. Its claim about the wrong password is indirect, though: the comment says the later success shows that the failed attempt left the file usable. Usable is weaker than untouched, and if the last step fails, the test cannot say whether the refused attempt or the successful one did the damage.

The common cause is that the tests have no way to read the samples of a sound and no sound with contents they can rely on. The wave helper delegates its writing to code shared with the worklist tests, and what it puts into the data chunk is probably silence or something equally plain, which I would have to check. If it is silence, a comparison before and after would prove little, since a recorder that zeroes the old part would produce the same bytes.

So I want a sound with known, varied contents first. I build it from the existing helper and then overwrite the data chunk, using the offset and length that the audio information already reports. Changing the shared writer itself would be the other way, but the worklist tests use it too, and they have no need of a different sound. The existing helper keeps its signature and its result.

The pattern is simple: byte i holds (i * 31 + 7) % 251. The first values are 7, 38 and 69, and byte 8 wraps round to 4. Two neighbouring bytes are never equal, because 31 is not a multiple of 251, and the period of 251 is odd, so it does not line up with two-byte samples or four-byte frames. A block that is shifted by a few samples, zeroed or replaced by one level therefore shows up in a plain array comparison.

Reading back goes through the same audio information, with an optional limit on the number of bytes. The limit matters for recording, where only the front of the chunk has a predictable value. Comparing whole files there would be wrong, since the header and the tail are supposed to change.

Take a recorder that clears the old 500 ms and then appends 600 ms correctly. At 8 kHz, 16-bit mono the old part is 8000 bytes. Under the present checks the length comes to about 1100, which passes the limit of 900, and the header agrees with the file, so the test is green. With the pattern in place the first 8000 bytes are compared with what was there before: the first one should be 7 and is 0, and the test fails where the loss happened.

One session is not enough for me, because dictations are continued after being closed, and the second opening has to cope with a header the first one wrote. I turn the recording steps, with their length and header checks, into a shared routine that takes the expected minimum length, and I call it twice. The minimum is 900 after the first session, as today, and 1300 after the second. Each session is thus asked for 400 ms out of about 600, the same slack for timing as before.

For the second session I have to choose how much of the earlier sound to hold fixed. It is tempting to demand every byte present after the first one, but the position is set from a length that is probably in whole milliseconds, so the last fraction of a millisecond might legitimately be recorded over. I compare the first 14400 bytes instead, which is exactly 900 ms in this format. The first session has already proved that the sound reaches at least that far, so the second must start at or behind that point. Those bytes cover the original pattern and 400 ms of the first recording.

Playback deserves its own small case, because listening to a sound should never write to it. It opens a 300 ms pattern sound in the playing mode, checks its length, moves to the end and disposes the player. Here I do compare the complete file, header included, since nothing at all is meant to change. I leave actual playing out; opening, seeking and closing are already the moments when a header could be rewritten by mistake.

For the password test I keep the plain wave helper. That file has a .dss name around its contents, and I do not want to depend on how the audio information treats such a name. Comparing complete files needs no knowledge of the data chunk anyway. I read the encrypted bytes once, ask that they differ from the plain ones, and ask for the very same bytes after the password check and the throwing decryption. The comment about usability then changes to say what is actually compared, while the successful decryption stays as the final step.

Conversion needs a softer check on its output. Going from 16 kHz 16-bit stereo to 8 kHz 8-bit mono involves mixing and resampling, and the exact bytes depend on a method that the test has no business fixing. I only require that the result is not one level throughout. A converter that emits 8000 bytes of 128, which is silence in 8-bit PCM, passes today with the right format and 1000 ms; with the new check no byte differs from the first and it fails. The pattern swings over nearly the whole range, so a real conversion cannot come out flat. The source is compared byte for byte as well.

What this costs is a second recording session, so about another 600 ms of waiting, and some private helpers in the test class. The present assertions all remain, with the fixed 900 becoming the first session's minimum. If one of the new comparisons fails against the real layer, that would be a finding about the layer to look into, and I would not answer it by relaxing the test.

@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// A sound whose data chunk holds a known byte pattern in which neighbours always differ,
+        /// so that lost, moved or silenced samples show up in a comparison.
+        /// </summary>
+        private string makePatternWave(string name, int ms, int rate = 8000, short bits = 16, short channels = 1)
+        {
+            string sound = makeWave(name, ms, rate, bits, channels);
+            DictationFileAudioInformation info = DictationFileAudioInformation.Read(sound);
+            byte[] pattern = new byte[(int)info.DataLength];
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] = (byte)((i * 31 + 7) % 251);
+            using (FileStream s = new FileStream(sound, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                s.Position = info.DataOffset;
+                s.Write(pattern, 0, pattern.Length);
+            }
+            return sound;
+        }
+
+        /// <summary>
+        /// The first count bytes of the sound's data chunk, or all of them when count is left out.
+        /// </summary>
+        private static byte[] readSamples(string sound, int count = int.MaxValue)
+        {
+            DictationFileAudioInformation info = DictationFileAudioInformation.Read(sound);
+            using (BinaryReader r = new BinaryReader(File.OpenRead(sound)))
+            {
+                r.BaseStream.Position = info.DataOffset;
+                return r.ReadBytes(Math.Min(count, (int)info.DataLength));
+            }
+        }
+
+        /// <summary>
         /// DS_SDS_New is saved and read back equal to Created, and TRANSCRIBING equal to
         /// WorkInProgress.
         /// </summary>
@@ -134,9 +166,42 @@
         [Fact]
         public void RecordingExtendsTheSoundAndItsHeader()
         {
-            // The sound starts 500 ms long and records for about 600 ms, so the check at 900
-            // leaves room for timing slack.
-            string sound = makeWave("rec.wav", 500);
+            // Each session records for about 600 ms and is asked for 400, which leaves room for
+            // timing slack: the 500 ms sound must reach 900 and then 1300.
+            string sound = makePatternWave("rec.wav", 500);
+            byte[] before = readSamples(sound);
+            recordAtEnd(sound, 900);
+            // The old samples still stand in front of the recorded ones.
+            Assert.Equal(before, readSamples(sound, before.Length));
+
+            // 900 ms of 8 kHz 16-bit mono take 14400 bytes: the old sound and the start of the
+            // first recording. A second session must leave them as they are.
+            byte[] first = readSamples(sound, 14400);
+            recordAtEnd(sound, 1300);
+            Assert.Equal(first, readSamples(sound, 14400));
+        }
+
+        [Fact]
+        public void OpeningASoundToPlayLeavesItAlone()
+        {
+            string sound = makePatternWave("play.wav", 300);
+            byte[] before = File.ReadAllBytes(sound);
+            using (SpeechExecDictation player = new SpeechExecDictation())
+            {
+                player.Open(sound, true);
+                Assert.True(player.Length >= 300, "length " + player.Length);
+                player.Position = player.Length;
+            }
+            // The whole file is compared, so a rewritten header counts as a change too.
+            Assert.Equal(before, File.ReadAllBytes(sound));
+        }
+
+        /// <summary>
+        /// Records for about 600 ms at the end of the sound, then checks that it is at least
+        /// minLength ms long and that its header fits the file.
+        /// </summary>
+        private static void recordAtEnd(string sound, int minLength)
+        {
             using (SpeechExecDictation recorder = new SpeechExecDictation())
             {
                 recorder.Open(sound, false);
@@ -145,7 +210,7 @@
                 recorder.Record();
                 Thread.Sleep(600);
                 recorder.Stop();
-                Assert.True(recorder.Length >= 900, "length " + recorder.Length);
+                Assert.True(recorder.Length >= minLength, "length " + recorder.Length);
             }
             DictationFileAudioInformation info = DictationFileAudioInformation.Read(sound);
             // The data chunk's length must reach exactly to the end of the file, so the header was
@@ -174,10 +239,13 @@
             // the sound as DSS encrypted.
             Assert.True(files.IsFileEncrypted(sound + ".xml"));
             Assert.True(files.IsFileDSSEncrypted(sound));
+            byte[] encrypted = File.ReadAllBytes(sound);
+            Assert.NotEqual(plain, encrypted);
             Assert.False(files.CheckPassword(sound, "wrong"));
-            // A wrong password fails CheckPassword and makes decryption throw; the successful
-            // decryption afterwards shows the failed attempt left the file usable.
+            // A wrong password fails CheckPassword and makes decryption throw; neither attempt
+            // may change a byte of the encrypted sound.
             Assert.Throws<CryptographicException>(() => files.DecryptFileWithSpeechExecEncryption(sound, "wrong"));
+            Assert.Equal(encrypted, File.ReadAllBytes(sound));
 
             files.DecryptFileWithSpeechExecEncryption(sound, "pw");
             // Decryption gives back the original bytes exactly.
@@ -189,7 +257,8 @@
         {
             // One second of 16 kHz 16-bit stereo: 16000 × 4 bytes per frame gives 64000 data
             // bytes, converted to 8 kHz 8-bit mono, where the same second takes 8000 bytes.
-            string sound = makeWave("stereo.wav", 1000, 16000, 16, 2);
+            string sound = makePatternWave("stereo.wav", 1000, 16000, 16, 2);
+            byte[] source = File.ReadAllBytes(sound);
             string dest = Path.Combine(m_dir, "mono.wav");
             WaveFileConverter.Convert(sound, dest, WAVEFORMATEX.Pcm(8000, 8, 1));
             DictationFileAudioInformation info = DictationFileAudioInformation.Read(dest);
@@ -198,6 +267,12 @@
             Assert.Equal(new[] { WAVEFORMATEX.FORMAT_PCM, 8000, 8, 1 }, new[] { info.FormatTag, info.SamplesPerSec, info.BitsPerSample, info.Channels });
             // The conversion changes rate, size and channels but keeps the length at 1000 ms.
             Assert.Equal(1000, info.LengthMilliseconds);
+            // The exact samples depend on the resampling, but a varied source must not come out
+            // as one level throughout, which would be silence of the right length.
+            byte[] converted = readSamples(dest);
+            Assert.Contains(converted, b => b != converted[0]);
+            // The source is only read.
+            Assert.Equal(source, File.ReadAllBytes(sound));
         }
     }
 }
